A host application can only use the integration modules that AddBiometricIntegrations creates itself. A host with its own IIntegrationModule implementation has no way to include it, so it must register and start that module separately. Let a host pass any number of its own modules when it calls AddBiometricIntegrations, and have UseBiometricIntegrationsAsync start them along with the default one. Both steps should follow a predictable order: the default module first, then the host's modules as given, so that a host module can build on or override earlier registrations. Existing calls without modules must keep working.

AddBiometricIntegrations puts exactly one module, a new SupremaIntegrationModule, into the static _modules collection, and then calls RegisterServices on everything that collection holds. UseBiometricIntegrationsAsync later walks the same collection and awaits StartServicesAsync on each entry. The mechanism already handles several modules, but the only way in is the hard-coded line under the "Modules to add" comment. The field is private and the method takes nothing except the service collection, so a host cannot contribute a module of its own.

A host that has written an IIntegrationModule can work around this by calling RegisterServices and StartServicesAsync itself. That repeats what these two methods exist to do, and it leaves the host responsible for keeping the two calls paired. If the second call is forgotten, the module's services are registered but the module never starts. Accepting the modules at registration closes that gap, because whatever enters _modules there is also picked up at startup.

I want the entry point to be an overload of AddBiometricIntegrations that takes a params array of IIntegrationModule. Adding the array to the existing method would keep most source callers compiling, but it would change the signature that already compiled callers bind to. So I keep the one-argument method and have it forward an empty array. A plain services.AddBiometricIntegrations() still resolves to that method, since C# prefers it to the expanded params form. The alternative of exposing _modules, or a separate method that adds to it, is weaker: a module could then be added after the registration loop has run, and it would be started without its services ever having been registered.

Order is the second half of the problem. _modules is a ConcurrentBag, which promises no enumeration order, and the comment in the startup method admits this by saying that modules start in whatever order the bag enumerates them. With a single module this is harmless. With host modules it matters, because the container resolves a single service to its last registration, so the module that registers last decides which implementation is used.

Take a host that wants modules A and B besides the default. Today there is no call that expresses this, and _modules holds only the default module after one call. If I merely added A and B to the bag after the default, a bag filled from one thread would in practice enumerate newest first, giving B, A, default. The default module would then register last and override whatever A or B had registered for the same service, which is the opposite of what a host expects. With a ConcurrentQueue, AddBiometricIntegrations(A, B) yields default, A, B in the registration loop and again at startup. If both the default module and B register the same service type with a plain AddSingleton, a single resolve gets the one from B.

I choose ConcurrentQueue over a List because the field is static and currently uses a thread-safe collection, and I see no reason to give that up. It lives in the same System.Collections.Concurrent namespace, so no import changes. Its enumeration is first in, first out, over a snapshot. For a call that passes no modules, the queue holds the same single default module as the bag does, so that host sees the same registration and the same startup.

The fixed order also makes the failure behaviour easier to state. Startup still awaits one module at a time, and an exception still stops the ones that follow. Since the default module comes first, a host module that throws in StartServicesAsync cannot keep the default from starting, whereas a failing default module does keep the host's modules from starting. I leave that rule alone: whether startup should carry on after a failure is a separate decision. The comments that mention the bag or its undefined order have to change, because they would otherwise be false.

One existing trait deserves a warning in the documentation. Every call to AddBiometricIntegrations adds another default module, so two calls already leave two of them in the static collection today. With an overload available, a host might call the plain form and then the one with modules, which would queue default, default, A and start the default twice. I do not try to detect this, but the remarks on the new overload say that a host should make a single call to one of the two overloads.

A test should pass two fake modules that record their calls, and check that RegisterServices runs on them in the order given, with the same service collection. A second test should have a fake module register a service type that an earlier fake also registers, and check that the later one is resolved. Because _modules is static and lives for the whole process, fakes from one test remain queued for the next, so assertions should concern only the relative order of that test's own fakes. A startup test would also start the real default module, which probably needs some environment of its own, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wires the biometrics module into an ASP.NET Core host in two steps. AddBiometricIntegrations
  * registers the factories and the session-refresh service, then lets each integration module add
- * its own services. UseBiometricIntegrationsAsync later awaits each module's startup against the
- * built application. Both methods share the static _modules bag, so modules added during
- * registration are also started in the pipeline. The bag lives for the whole process, and
+ * its own services. A host can pass modules of its own, which follow the default one.
+ * UseBiometricIntegrationsAsync later awaits each module's startup against the built application.
+ * Both methods share the static _modules queue, so modules added during registration are also
+ * started in the pipeline, in the same order. The queue lives for the whole process, and
  * registration has to run before startup.
  */
 using Microsoft.AspNetCore.Builder;
@@ -25,7 +26,8 @@
 public static class IntegrationExtentions
 {
     // --- Static Members (underscore + lower camelCase) ---
-    private static readonly ConcurrentBag<IIntegrationModule> _modules = new ConcurrentBag<IIntegrationModule>();
+    // A queue, because modules have to be registered and started in the order they were added.
+    private static readonly ConcurrentQueue<IIntegrationModule> _modules = new ConcurrentQueue<IIntegrationModule>();
 
     /// <summary>
     /// Registers all known biometric integration modules with the specified service collection.
@@ -35,6 +37,26 @@
     /// The same <see cref="IServiceCollection"/> instance so calls may be chained.
     /// </returns>
     public static IServiceCollection AddBiometricIntegrations(this IServiceCollection services)
+        => services.AddBiometricIntegrations(Array.Empty<IIntegrationModule>());
+
+    /// <summary>
+    /// Registers all known biometric integration modules with the specified service collection,
+    /// followed by the modules supplied by the host application.
+    /// </summary>
+    /// <remarks>
+    /// The supplied modules are also started by <see cref="UseBiometricIntegrationsAsync"/>.
+    /// Registration and startup both run the default module first and then the supplied modules
+    /// in the order given. Call only one of the two overloads, and only once, because every call
+    /// adds the default module again.
+    /// </remarks>
+    /// <param name="services">The service collection to which integration services should be added.</param>
+    /// <param name="additionalModules">The host's own integration modules, in the order they should run.</param>
+    /// <returns>
+    /// The same <see cref="IServiceCollection"/> instance so calls may be chained.
+    /// </returns>
+    public static IServiceCollection AddBiometricIntegrations(
+        this IServiceCollection services,
+        params IIntegrationModule[] additionalModules)
     {
         // Register singleton factories
         services.AddSingleton<IBiometricFactory, BiometricUserFactory>();
@@ -52,13 +74,18 @@
         services.AddScoped<ISessionRefresherService, SessionRefreshService>();
 
         // Modules to add
-        _modules.Add(new SupremaIntegrationModule()); // Default
+        _modules.Enqueue(new SupremaIntegrationModule()); // Default
+
+        // Modules supplied by the host come after the default
+        foreach (var additionalModule in additionalModules)
+            _modules.Enqueue(additionalModule);
 
         //Add modules
         foreach (var module in _modules)
         {
             // Modules write into the same collection the factories above were added to, and all of
-            // it has to be in place before the service provider is built.
+            // it has to be in place before the service provider is built. When two modules add the
+            // same service, a single resolve gets the one from the later module.
             module.RegisterServices(services);
         }
 
@@ -79,9 +106,9 @@
         foreach (var module in _modules)
             await module.StartServicesAsync(app);
 
-        // Modules start one after another, in whatever order the bag enumerates them, and each is
-        // awaited before the next. An exception from one module stops the remaining ones from
-        // starting.
+        // Modules start one after another, in the order they were added (the default before the
+        // host's own), and each is awaited before the next. An exception from one module stops the
+        // remaining ones from starting.
         return app;
     }
 }
